The checkbox filter group can lose track of what is checked. A checked row whose item has dropped to a zero count cannot be unchecked, so the user is stuck with that filter. Checking a row fails with an exception when only unchecks are being listened for. Filling the group again keeps old checks on record, refreshed rows leave outdated items there, and a listener that fails during a clear makes the group ignore every later click. The record should always match the rows, and unchecking should always work. Rows with a zero count must still refuse to be checked.

The group keeps two views of the same fact: the check boxes the user sees and the private list `_filterItems`. The two are meant to agree, but several paths let them part. Some of these only leave stale data in a private list, while others reach the user directly, as a box that will not clear or an exception on a click.

The most visible case sits in `CheckedListBox1ItemCheck`. The zero-count test runs before the handler acts on which way the row is moving, and it sets `e.NewValue` back to `e.CurrentValue` for any toggle. That makes sense for checking, since choosing a filter that matches nothing is pointless. For unchecking it is a trap, because a row can be checked while its item has matches and then receive a refreshed item with none.

Take a row named Red, checked while its count is 4, whose refreshed item has a count of 0. The user clicks to clear it, so `CurrentValue` is `Checked` and `NewValue` is `Unchecked`. Today `item.Count() == 0` holds, `NewValue` goes back to `Checked`, and the handler returns. The box stays ticked, Red stays in `_filterItems`, and no event is raised. The user's only way out inside this group is to clear everything.

With the new order, the handler looks at `NewValue` first. Red is moving to `Unchecked`, so it is found at index 0, removed, and reported through `FilterItemUnChecked`, and `NewValue` is left alone so the box clears. If the user then tries to tick Red again while its count is still 0, the toggle reaches the zero-count test and is cancelled exactly as it is now.

The second case comes from the condition that joins `FilterItemChecked != null` with `isChecked`. When nobody listens for checks, a genuine check falls into the `else` branch, which is written for unchecking. If somebody does listen for `FilterItemUnChecked`, the handler searches for an item that was never added. With Red as the first row ticked, `FindIndex` gives -1 and `RemoveAt` throws an `ArgumentOutOfRangeException`.

The mirror image is quieter. With a check listener and no uncheck listener, ticking Red adds it and unticking it does nothing to the list, so Red stays on record beside an empty box. Both come from the same mistake: the bookkeeping depends on who is subscribed. The list has to change on every accepted toggle, and the null tests should guard only the raising of the events. Then ticking Red with only an uncheck listener adds it silently, and unticking it removes it and raises one event.

I let the target state alone choose the branch instead of keeping `isChecked`. That flag also demands that the row starts from `Unchecked`, so its own comment has to admit that a move from `Indeterminate` to `Checked` lands on the unchecking side. List view check boxes have just two states in practice, so I expect no difference there, but the test on `NewValue` says what is meant and needs no such caveat.

An uncheck for an item that is not on record becomes a no-op, with no event. With an uncheck listener attached that situation throws today, and without one nothing happens, so nobody can be relying on a notification from it. Raising the event anyway would announce the end of a filter whose start was never recorded. The events that do go out keep their order relative to the list: the list changes first, then the listener runs.

`Initialize` empties the rows but not `_filterItems`. If Red is ticked and the group is then filled again, the new row starts unticked while Red is still on record. Ticking it gives two entries, and unticking it removes just one. Emptying the list next to `listView.Items.Clear()` fixes this. I considered restoring the ticks on the new rows instead, but filling the group yields unticked rows now, and changing that would be a different feature. No uncheck events are raised for the dropped entries, as none are raised today.

`Update` hands a row a new item through `Tag` but leaves the list holding the previous one. Lookups go by name ignoring case, so this never breaks a removal, and no caller notices it. Still, the list then carries an item with an outdated count and text, which is a poor thing to leave for whoever reads it next. Swapping the entry where the row's `Tag` is replaced keeps both sides on the same object.

For that swap I decide by looking in `_filterItems`, not by asking the row whether it is checked. `ItemCheck` is raised before the row takes its new state, and a listener for the check event probably runs a search and refreshes the group while that event is still in progress. At that moment the row would still report unchecked although its item is already on record. The list is the reliable source there, because it is changed before the event goes out. Update and the uncheck path now need the same lookup, so it lives in one small helper.

The clear handler has its own way of drifting. It sets `_clearMode`, resets the rows, calls `ClearAllFilters`, and only then drops the flag. If a listener throws and the application carries on, which Windows Forms allows, the flag stays set. From then on every `ItemCheck` returns at once: boxes tick and untick on screen, but nothing is recorded or reported. Resetting the flag in a `finally` block closes that hole, and the exception itself still travels on as before.

I keep the listener call inside the flagged section rather than dropping the flag right after the loop. A listener may refill or refresh the group while handling the clear, and today any check notifications caused by that are ignored. Narrowing the window could let some of them through, which nobody asked for. The order of emptying the list, resetting the rows and then raising the event also stays.

Tests should pin a few things down. A ticked row refreshed to a zero count can be unticked and raises exactly one uncheck event, while an unticked zero-count row still refuses a tick and raises nothing. Ticking and unticking work with both listeners, with either one alone and with none. After a clear whose listener throws, the next tick is still reported. Filling the group twice with a tick in between should leave one record per ticked row. That last check needs a way to reach the private list, reflection for instance, since the events alone do not reveal a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Shows one filter group's items as checkable rows and reports check changes to listeners.
  * Initialize fills the rows in comparer order and tags each row with its filter item. Update later
- * refreshes those rows in place, matching by name. The ItemCheck handler keeps _filterItems in
- * step with the checked rows and raises the checked or unchecked event. The Clear handler empties
- * that list and resets every row while _clearMode makes the check handler ignore the changes.
+ * refreshes those rows in place, matching by name. _filterItems mirrors the checked rows:
+ * Initialize empties it, Update swaps in the refreshed items, and the ItemCheck handler adds or
+ * removes an item before raising the checked or unchecked event, whether or not anyone listens.
+ * The Clear handler empties that list and resets every row while _clearMode makes the check
+ * handler ignore the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             Group = group;
             listView.BeginUpdate();
             listView.Items.Clear();
+            // The new rows all start unchecked, so nothing checked earlier may stay on record.
+            _filterItems.Clear();
             // Each row keeps its filter item in Tag, and Update and the check handler read it back
             // by casting.
             foreach (IFilterItem filterItem in group.GetFilterItems(_comparer))
@@ -57,6 +61,12 @@
                 {
                     listView.Items[i].Text = newItem.Display;
                     listView.Items[i].Tag = newItem;
+                    // Ask the list, not the row: during ItemCheck the row still has its old state.
+                    int checkedIndex = FindCheckedIndex(item);
+                    if (checkedIndex >= 0)
+                    {
+                        _filterItems[checkedIndex] = newItem;
+                    }
                 }
                 else
                 {
@@ -78,35 +88,45 @@
                 return;
             }
 
-            // This is true only for a move from Unchecked to Checked. For example, Indeterminate
-            // to Checked goes to the unchecking branch below.
-            bool isChecked = e.CurrentValue == CheckState.Unchecked && e.NewValue == CheckState.Checked;
+            var item = (IFilterItem)listView.Items[e.Index].Tag;
 
-            var item = (IFilterItem)listView.Items[e.Index].Tag;
-                
+            // Unchecking comes before the zero count test, because the count of a checked item can
+            // drop to zero later and the user must still be able to take that filter off.
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                int checkedIndex = FindCheckedIndex(item);
+                if (checkedIndex >= 0)
+                {
+                    _filterItems.RemoveAt(checkedIndex);
+                    if (FilterItemUnChecked != null)
+                    {
+                        FilterItemUnChecked(this, new FilterItemEventArgs(item));
+                    }
+                }
+                return;
+            }
+
             if (item.Count() == 0)
             {
                 // Setting NewValue back to CurrentValue cancels the toggle, so a row whose item
-                // has a zero count cannot change state.
+                // has a zero count cannot be checked.
                 e.NewValue = e.CurrentValue;
                 return;
             }
 
-            if ((FilterItemChecked != null) && isChecked)
+            _filterItems.Add(item);
+            if (FilterItemChecked != null)
             {
-                _filterItems.Add(item);
                 FilterItemChecked(this, new FilterItemEventArgs(item));
             }
-            else
-            {
-                if (FilterItemUnChecked != null)
-                {
-                    // The name match here is case-insensitive, like Update. If no item matches,
-                    // FindIndex gives -1 and RemoveAt throws.
-                    _filterItems.RemoveAt(_filterItems.FindIndex((c) => c.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase)));
-                    FilterItemUnChecked(this, new FilterItemEventArgs(item));
-                }
-            }
+        }
+
+        /// <summary>
+        /// Position in _filterItems of the item with the same name, ignoring case, or -1.
+        /// </summary>
+        private int FindCheckedIndex(IFilterItem item)
+        {
+            return _filterItems.FindIndex((c) => c.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         public event EventHandler<FilterItemEventArgs> FilterItemChecked;
@@ -116,7 +136,8 @@
         public event EventHandler<ClearFiltersEventArgs> ClearAllFilters;
 
         /// <summary>
-        /// Items the user has checked, added in check order and removed by case-insensitive name.
+        /// Items of the checked rows, added in check order and removed by case-insensitive name.
+        /// It is kept up to date even when nobody listens to the events.
         /// </summary>
         private readonly List<IFilterItem> _filterItems;
         private readonly IComparer<IFilterItem> _comparer;
@@ -130,18 +151,24 @@
         {
             _filterItems.Clear();
             _clearMode = true;
-            for (int i = 0; i < listView.Items.Count; i++)
+            try
             {
-                // Setting state image 0 on each row resets its check box without touching
-                // _filterItems, which was already emptied.
-                listView.Items[i].StateImageIndex = 0;
+                for (int i = 0; i < listView.Items.Count; i++)
+                {
+                    // Setting state image 0 on each row resets its check box without touching
+                    // _filterItems, which was already emptied.
+                    listView.Items[i].StateImageIndex = 0;
+                }
+                if (ClearAllFilters != null)
+                {
+                    ClearAllFilters(this, new ClearFiltersEventArgs(Group));
+                }
             }
-            if (ClearAllFilters != null)
+            finally
             {
-                ClearAllFilters(this, new ClearFiltersEventArgs(Group));
+                // If a listener throws, later checks must still be recorded and reported.
+                _clearMode = false;
             }
-
-            _clearMode = false;
 
         }
     }
